Every entry in HandBookRecord's column getter table accepts any IRecord and casts it back to HandBookRecord before reading one property. The same cast appears eleven times, and a comment is needed to explain why it is safe. Make the table say directly that it works on HandBookRecord, so that the compiler checks this. Lookups by column name must return exactly what they return today.

mField is declared as a Dictionary<string, Func<IRecord, object>>, so each lambda receives its argument as IRecord, an interface type the entries cannot read Id or Money from directly. Every entry therefore casts _this back to HandBookRecord first. The cast carries no information, because the table lives inside HandBookRecord and serves only that class. The comment above it even has to argue that the casts succeed, on the grounds that only GetField invokes the lambdas and always passes this. That guarantee belongs in the type, where the compiler can enforce it.

I want to change the delegate type to Func<HandBookRecord, object> and let each lambda read its property straight from _this. Since GetField passes this, which is a HandBookRecord, the call needs no conversion. The int properties are still boxed by the implicit conversion to object in the lambda's return, and TrackString is still returned as a string reference. The summary comment has to change too, because its sentence about casts would describe something that no longer exists.

I considered writing the keys with nameof, but I prefer to leave them as literals. They are column names that callers pass as strings, and tying them to the C# identifiers would mean that renaming a property silently renames the column as well. Replacing the dictionary with a switch would also remove the casts, but it would restructure the lookup for no further gain. Changing the parameter type is the smallest step that removes the cause of the repetition.

For a record whose Money is 500, the "Money" entry today casts its IRecord argument to HandBookRecord and returns a boxed 500. With the typed delegate it returns the same boxed 500 without the cast. For a TrackString of "abc", the "TrackString" entry returns "abc" in both forms. The difference shows up only in mistakes: an entry that casts to some other record class compiles today and throws InvalidCastException when invoked, whereas a typed entry has no cast to get wrong. Passing a different IRecord to one of these delegates likewise becomes a compile error instead of a runtime failure.

The field is private, so no other class can depend on the old delegate type through ordinary code; access by reflection is unlikely, but it is worth a quick search. Table.GetHandBook returns the record itself, and FastCallInit reads AttrId through the property, so neither depends on the table's type. A test should give each of the eleven columns a distinct value, call GetField with each name and compare the result with the matching property. Distinct values matter because they catch two entries being swapped. The test should also assert that numeric columns come back as boxed int, since a caller may unbox them directly.

@@ -109,22 +109,22 @@
         }
 
         /// <summary>
-        /// The table is private, so only GetField invokes these lambdas, and it always passes this;
-        /// the casts back to HandBookRecord therefore succeed on that path.
+        /// Maps each column name to the getter of its property. The getters take a HandBookRecord,
+        /// so GetField can pass this to them directly and no entry needs a cast.
         /// </summary>
-        private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
+        private static Dictionary<string, Func<HandBookRecord, object>> mField = new Dictionary<string, Func<HandBookRecord, object>>
         {
-            {"Id", _this => ((HandBookRecord)_this).Id},
-            {"NpcId", _this => ((HandBookRecord)_this).NpcId},
-            {"ListSort", _this => ((HandBookRecord)_this).ListSort},
-            {"TrackType", _this => ((HandBookRecord)_this).TrackType},
-            {"TrackString", _this => ((HandBookRecord)_this).TrackString},
-            {"AttrId", _this => ((HandBookRecord)_this).AttrId},
-            {"AttrValue", _this => ((HandBookRecord)_this).AttrValue},
-            {"Money", _this => ((HandBookRecord)_this).Money},
-            {"RewardGroupId", _this => ((HandBookRecord)_this).RewardGroupId},
-            {"PieceId", _this => ((HandBookRecord)_this).PieceId},
-            {"Count", _this => ((HandBookRecord)_this).Count},
+            {"Id", _this => _this.Id},
+            {"NpcId", _this => _this.NpcId},
+            {"ListSort", _this => _this.ListSort},
+            {"TrackType", _this => _this.TrackType},
+            {"TrackString", _this => _this.TrackString},
+            {"AttrId", _this => _this.AttrId},
+            {"AttrValue", _this => _this.AttrValue},
+            {"Money", _this => _this.Money},
+            {"RewardGroupId", _this => _this.RewardGroupId},
+            {"PieceId", _this => _this.PieceId},
+            {"Count", _this => _this.Count},
         };
 
         public object GetField(string name)
